The trace output of the persisted XML stores is too thin to diagnose a problem on a running site. Load writes a bare "Load Persistable" line that does not say which file. Save and Load errors show only the outer exception message, with no path. A failed Delete leaves no trace at all, and nothing shows whether a load found the file or started from an empty value, or why the cache entry watching a file went away. Each load, save, delete and cache eviction should leave a line that names the file, what happened, and the full cause of any failure.

The class keeps one value per XML file and writes to System.Diagnostics.Trace in the catch blocks of Load and Save. Load also writes a start line built from a local `current` timestamp plus " - Load Persistable". None of these lines name `_fileName`. Several stores run side by side, holding posts, comments and follow-ups. So when several of them load in the same request, the trace shows identical anonymous lines and there is no telling which file was read or which one failed.

The gaps are worse in the silent paths. In Delete, the inner `catch { success = false; }` swallows the exception completely. The caller only learns `false`, and the reason, whether a sharing violation, missing permission or read-only file, is gone. When the file is missing, Load quietly substitutes a new T. That is a legitimate start for a fresh store, but it is indistinguishable in the trace from a successful read. On a site where the data path is misconfigured, that is exactly the case someone needs to spot. Save does nothing when `IsEmpty` is true, again without a word. `OnFileChanged` is registered as the removal callback of the cache entry but has an empty body. The `reason` argument, which tells a changed or deleted file apart from an entry that simply expired after the sliding window, is discarded.

There is also a depth problem in the existing error lines. XmlSerializer probably wraps the real cause of a bad document in an outer exception whose message only points at a position in the XML. Tracing `e.Message` alone therefore hides the useful part, which sits in `InnerException`.

I don't want to copy the same two-line `Trace.WriteLine` / `Trace.Flush` pair into a dozen places. So I introduce one private static helper that prefixes the timestamp and keeps the existing shape, "timestamp - Operation (Persistable) - message", so the current Load and Save error lines stay recognisable. A second static helper renders an exception as its type name and message, followed by each inner exception joined with " -> ". Both are private, which leaves the public surface that the posts, comments and follow-ups stores inherit untouched. No result, return value, thrown exception or lock behaviour changes. Only what goes to Trace does.

I considered a TraceSource or categories instead of plain Trace. The file already uses `Trace.WriteLine` with an explicit flush, and the subclasses offer no configuration hook, so staying on Trace keeps the change local and the output in the same listeners people already read. I also keep rethrowing in Load and Save exactly as before. The new text only enriches what is written first.

In Delete, a successful removal now traces "Deleted '<path>'". The catch now binds the exception, still sets `success = false`, and traces the path plus the described exception. I also add an else branch to the `File.Exists` check so that deleting an absent file logs that there was nothing to delete. It still returns true, and `_value` is still left as it was in that case, as today.

In Load, the opening line becomes "Loading '<path>'", and the now unused `current` local goes away. After deserialising, a "Read '<path>'" line appears. The no-file branch logs that the file was not found and a new value is used. The catch logs "Failed for '<path>'" with the described exception before `throw;`. In Save, an empty instance logs that the file is left unchanged. A created directory is logged with its name. A completed write logs "Saved '<path>'", and the catch gains the path and inner causes. `OnFileChanged` logs the key, which is the file path because `AddFileNotifier` inserts under `_fileName`, together with the removal reason. It runs on a cache thread, but Trace is thread-safe and the callback touches no instance state, so no locking is needed there. The Load comment that says removal calls `OnFileChanged` remains accurate.

Take two examples. First, a first read of `Value` on a store whose file does not exist yet. Today the trace shows "<timestamp> - Load Persistable" and nothing else. With the new lines it shows "<timestamp> - Load (Persistable) - Loading '<path>'" and then "<timestamp> - Load (Persistable) - '<path>' not found, starting from a new value", while `Value` still returns a fresh empty list. Second, a Delete that hits a locked file. Today it returns false and traces nothing. Now it still returns false and traces "<timestamp> - Delete (Persistable) - Could not delete '<path>' - " followed by the exception type and message.

Tests for this should attach a listener to Trace and assert a few things. A missing-file load produces the "not found" line naming the path. A malformed XML file makes reading `Value` still throw, and the traced line includes the inner exception text after " -> ". A Save on an empty instance writes no file but logs the skip. A Delete of an absent file returns true and logs the nothing-to-delete line. The return values and exceptions should be asserted unchanged alongside the new messages, so the diagnostics cannot drift into behaviour.

@@ -74,11 +74,18 @@
                     {
                         File.Delete(_fileName);
                         _value = default(T);
-                    }
-                    catch
+                        WriteTrace("Delete", "Deleted '" + _fileName + "'");
+                    }
+                    catch (Exception e)
                     {
                         success = false;
-                    }
+                        // The caller only sees false, so the reason is traced to keep it.
+                        WriteTrace("Delete", "Could not delete '" + _fileName + "' - " + DescribeException(e));
+                    }
+                }
+                else
+                {
+                    WriteTrace("Delete", "'" + _fileName + "' does not exist, nothing to delete");
                 }
             }
             finally
@@ -94,9 +101,7 @@
             _lock.AcquireReaderLock(-1);
             try
             {
-                DateTime current = DateTime.Now;
-                Trace.WriteLine(current.ToString() + " - Load Persistable");
-                Trace.Flush();
+                WriteTrace("Load", "Loading '" + _fileName + "'");
                 try
                 {
                     if (File.Exists(_fileName))
@@ -107,12 +112,14 @@
                         {
                             _value = (T)_serializer.Deserialize(stream);
                         }
+                        WriteTrace("Load", "Read '" + _fileName + "'");
                     }
                     else
                     {
                         // With no file, a reference-type T gets a new instance, so Value does not
                         // hand back null for a file that was never saved.
                         _value = default(T) == null ? new T() : default(T);
+                        WriteTrace("Load", "'" + _fileName + "' not found, starting from a new value");
                     }
                     // The cache entry depends on the file, so changing or removing the file drops
                     // the entry and calls OnFileChanged. The sliding window also drops it when it
@@ -121,8 +128,7 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(DateTime.Now.ToString() + " - Load (Persistable) - " + e.Message);
-                    Trace.Flush();
+                    WriteTrace("Load", "Failed for '" + _fileName + "' - " + DescribeException(e));
                     // Errors are traced with a timestamp and rethrown, so a file that fails to
                     // deserialize surfaces to whoever read Value.
                     throw;
@@ -139,6 +145,10 @@
         {
             // Nothing is written while no value is held, so a Save before any read or set leaves
             // the file as it was.
+            if (IsEmpty)
+            {
+                WriteTrace("Save", "No value held, '" + _fileName + "' left unchanged");
+            }
             if (!IsEmpty)
             {
                 _lock.AcquireWriterLock(-1);
@@ -152,6 +162,7 @@
                         if (!Directory.Exists(directoryName))
                         {
                             Directory.CreateDirectory(directoryName);
+                            WriteTrace("Save", "Created directory '" + directoryName + "'");
                         }
                         T objectToSerialize = _value;
                         // File.Create overwrites any existing file, so the XML holds only the
@@ -160,11 +171,11 @@
                         {
                             _serializer.Serialize(stream, objectToSerialize);
                         }
+                        WriteTrace("Save", "Saved '" + _fileName + "'");
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine(DateTime.Now.ToString() + " - Save (Persistable) - " + e.Message);
-                        Trace.Flush();
+                        WriteTrace("Save", "Failed for '" + _fileName + "' - " + DescribeException(e));
                         throw;
                     }
                 }
@@ -184,6 +195,27 @@
 
         private void OnFileChanged(string key, object value, CacheItemRemovedReason reason)
         {
+            // Runs on a cache thread when the entry is dropped; the reason tells a changed or
+            // removed file apart from an entry that expired unused.
+            WriteTrace("Cache", "Entry for '" + key + "' removed - " + reason.ToString());
+        }
+
+        private static void WriteTrace(string operation, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString() + " - " + operation + " (Persistable) - " + message);
+            Trace.Flush();
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            // XmlSerializer wraps the actual cause in an outer exception, so the inner messages
+            // are included as well.
+            string description = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
         }
 
     }
